When a fan match notifies a player that it is starting, the client always puts up the one-button "前往参赛" dialog, even if the player is in the middle of a table game. The dialog covers the hand, and its button asks to enter another match from the table.

During a table game, the notice should only appear as a brief tip. The offer to join should then be made once, when the player next opens the match list away from a table. It should not be made if the player has already entered that match. Notices away from a table should behave as they do now.

FansMatchStartTipsHandler has only one behaviour today. It casts the package, splits matchId on the underscore, parses the two ids and calls ShowOneButtonTip with a button that sends SendMsgFansMatchEnter. Nothing in it asks where the player is. A notice that lands while cards are on the table gets the same dialog as one that lands in a menu.

That is awkward in two ways. The dialog takes attention away from a running hand, and its only button requests entry to another match while the current game is unfinished. I do not know how the server answers such a request, but offering it at that moment is the wrong invitation. Dropping the notice would be worse, because the player probably signed up and would miss the match without a word.

So I want the notice split into information and offer. At a table the player gets the server's text through GameCommon.ShowTips, which carries no button. The result is kept in a public field, startTipsResult, next to prepareResult, which is the same sort of stored reply. The offer itself waits for a moment when the player can act on it.

The moment I pick is OpenMatchList. It already has a window-open callback, and a player who opens the list is thinking about joining a match. In that callback I run the caller's own callback first, exactly as now, and only then offer the held notice. Callers therefore see their callback at the same point, and the dialog comes up after the list has opened. The offer checks IsInTableGame again, because I cannot assume the list is only ever opened away from a table. If it is opened at one, the notice simply stays held.

The other candidate is the tips view used for prepare notices. I decide against it because UIFansMatchTipsView310 sends out prepareResult when it raises its prepare event. Opening it for a start notice would hand listeners a prepare reply that is null or belongs to something else. Making that view understand both kinds of notice means changing more than this manager, and a plain tip is enough here.

Take a notice with matchId "120_35". Under the present lines it gives anchorId 120 and roomId 35 and shows the dialog at once, at a table or not. Under the new lines the parse gives the same two numbers. Away from a table the same dialog appears with the same title, text and button. At a table only the tip appears, startTipsResult holds the result, and the next OpenMatchList away from a table shows the dialog whose button sends SendMsgFansMatchEnter(35, 120).

A held offer can become pointless if the player gets into that match by another route. The enter handler is the right place to notice this, since a successful reply carries both roomId and anchorId. I compare both against the held notice and clear it only when both match. Comparing the room alone would be too loose, because two anchors may well share a room id. With "120_35" held, a successful enter for room 35 and anchor 120 clears it, while room 35 with anchor 121 leaves it in place.

There is one slot, not a queue. A second notice at a table replaces the first, and a notice shown directly as a dialog clears whatever was held, so an older offer never turns up after a newer one. A player signed up to several matches with overlapping starts would be offered only the latest. I accept that, since every notice is still shown as it arrives and the match list itself is the natural place to find the rest. The slot is also emptied before the held dialog is shown, so opening the list twice does not repeat the offer.

The parsing needs some care because it now serves three paths. I move it into one small helper and keep its order and its failure: "120" still throws on the missing second part, as it does today. The handler parses before it looks at the table, so a malformed matchId fails when the message arrives and never gets stored. The later parses, on entering and on offering, therefore work on an id that has already been read once.

Destroy should forget the held notice too. It already takes the reply handler away, and a notice kept beyond that could be offered in a later session, possibly to another account. The comments move along with the behaviour: the file header, Destroy, the start notice handler and OpenMatchList each describe what they now do.

Staleness remains possible. A player may finish a long game and open the list after the announced match is over. The manager has no reliable expiry to test in the notice as it is used here, so I leave the judgement to the server, which probably rejects the enter request with a message. Whether the server also sends a start notice to someone already seated in that same match still has to be checked; if it does, that notice would be held and offered once afterwards.

A test should pin down the split first: away from a table a notice shows the dialog and holds nothing, at a table it shows only the tip and holds the result. Then it should open the list at a table and see no offer, open it away from one and see exactly one offer after the caller's callback, and open it again and see none. Finally it should cover a successful enter with matching ids, one with a different anchor, and Destroy clearing the slot.

@@ -4,6 +4,8 @@
  * handler that casts registerObj to its package type, then stores the result in a public field,
  * raises an EventCenter event or opens a window. Most handlers show errMsg as a tip when errCode
  * is non-zero. Where a result is kept, it is stored before its window opens or its event is sent.
+ * A start notice that arrives during a table game is held and offered when the match list is next
+ * opened away from a table.
  * MatchStart puts the client into match mode and registers the room's game-mode manager. Init
  * registers the reply handler and Destroy removes it.
  */
@@ -74,6 +76,13 @@
         public FansMatchPrepareResult310 prepareResult = null;
 
         /// <summary>
+        /// Latest start notice that arrived during a table game. It is cleared when it is offered
+        /// from the match list, when its match is entered or when a newer notice is shown as a
+        /// dialog.
+        /// </summary>
+        public FansMatchStartTipsResult310 startTipsResult = null;
+
+        /// <summary>
         /// Set by OpenReadyView just before the FansMatchReady window opens.
         /// </summary>
         public FansMatchReadyState310 readyState;
@@ -126,12 +135,14 @@
         }
 
         /// <summary>
-        /// Removes the reply handler so this manager no longer receives "dizhu" replies.
+        /// Removes the reply handler so this manager no longer receives "dizhu" replies, and
+        /// forgets a held start notice.
         /// </summary>
         public void Destroy()
         {
             UnRegisterMsg();
             UnRegisterEvent();
+            startTipsResult = null;
         }
 
         private void RegisterMsg()
@@ -389,6 +400,8 @@
             FansMatchEnter310 result = ((FansMatchEnterPackage310)netpackage.registerObj).result;
             if (result.errCode == 0)
             {
+                // The player is in this match now, so a held notice for it has nothing to offer.
+                DropHeldStartTips(result.roomId, result.anchorId);
                 if (result.state < 2)
                 {
                     UIFansMatchReadyView310.ViewData viewData = new UIFansMatchReadyView310.ViewData()
@@ -663,24 +676,74 @@
         }
 
         /// <summary>
-        /// Shows a start notice whose button sends an enter request. The ids come from matchId,
-        /// which must hold the anchor id and room id joined by '_'. For example "120_35" gives
-        /// anchorId 120 and roomId 35. A matchId with no '_' or non-numeric parts makes the index
-        /// or int.Parse throw.
+        /// Handles the notice that a match is starting. At a table only the tips text is shown and
+        /// the notice is held for OpenMatchList. Elsewhere a dialog is shown whose button sends an
+        /// enter request.
         /// </summary>
         private void FansMatchStartTipsHandler(TMsgBody netpackage)
         {
             FansMatchStartTipsResult310 result = ((FansMatchStartTipsPackage310)netpackage.registerObj).result;
-            string[] str = result.matchId.Split('_');
-            int roomId = int.Parse(str[1]);
-            int anchorId = int.Parse(str[0]);
-            UINoticeTip.Instance.ShowOneButtonTip("提示", result.tips, "前往参赛", () =>
+            // The ids are parsed first, so a notice with a malformed matchId is never held.
+            ParseStartTipsMatchId(result.matchId, out int roomId, out int anchorId);
+            if (MonoSingleton<TableManager>.Instance.IsInTableGame())
+            {
+                startTipsResult = result;
+                GameCommon.ShowTips(result.tips);
+                return;
+            }
+            startTipsResult = null;
+            ShowStartTipsDialog(result.tips, roomId, anchorId);
+        }
+
+        /// <summary>
+        /// Reads the ids from matchId, which must hold the anchor id and room id joined by '_'.
+        /// For example "120_35" gives anchorId 120 and roomId 35. A matchId with no '_' or
+        /// non-numeric parts makes the index or int.Parse throw.
+        /// </summary>
+        private void ParseStartTipsMatchId(string matchId, out int roomId, out int anchorId)
+        {
+            string[] str = matchId.Split('_');
+            roomId = int.Parse(str[1]);
+            anchorId = int.Parse(str[0]);
+        }
+
+        private void ShowStartTipsDialog(string tips, int roomId, int anchorId)
+        {
+            UINoticeTip.Instance.ShowOneButtonTip("提示", tips, "前往参赛", () =>
             {
                 SendMsgFansMatchEnter(roomId, anchorId);
             }, null, true);
         }
 
         /// <summary>
+        /// Offers the held start notice once; it stays held while the player is at a table.
+        /// </summary>
+        private void OfferHeldStartTips()
+        {
+            if (startTipsResult == null || MonoSingleton<TableManager>.Instance.IsInTableGame())
+            {
+                return;
+            }
+            FansMatchStartTipsResult310 held = startTipsResult;
+            startTipsResult = null;
+            ParseStartTipsMatchId(held.matchId, out int roomId, out int anchorId);
+            ShowStartTipsDialog(held.tips, roomId, anchorId);
+        }
+
+        /// <summary>
+        /// Clears the held start notice if it belongs to the match that was just entered.
+        /// </summary>
+        private void DropHeldStartTips(int enteredRoomId, int enteredAnchorId)
+        {
+            if (startTipsResult == null) return;
+            ParseStartTipsMatchId(startTipsResult.matchId, out int roomId, out int anchorId);
+            if (roomId == enteredRoomId && anchorId == enteredAnchorId)
+            {
+                startTipsResult = null;
+            }
+        }
+
+        /// <summary>
         /// Only shows the server's tips text; nothing is stored.
         /// </summary>
         private void FansMatchNotReviveTipsHandler(TMsgBody netpackage)
@@ -710,13 +773,14 @@
 
         /// <summary>
         /// Opens the match list window and runs the optional callback from the window's open
-        /// callback, passing no view.
+        /// callback, passing no view. A start notice held from a table game is offered after that.
         /// </summary>
         public void OpenMatchList(Action callback = null)
         {
             DDZUIMgr.Instance.OpenWindow<UIFansMatchListView310>((UIBaseView view) =>
             {
                 callback?.Invoke();
+                OfferHeldStartTips();
             });
         }
 
